GetLatestOne and CheckInvariants on EFX_Debug only work when the scope holds exactly one non-dummy instance. With two or more, GetLatestOne returns null and CheckInvariants fails before comparing anything, although the object they are called on is one of those instances. Both should work against the fresh state of that same instance, identified by its InstanceName. A scope with a single instance must behave as it does today. When the instance cannot be identified among several, both should still fail, and the message should say why as well as how many were found.

GetLatestOne is an instance method, yet its own comment admits that it reads no state of the object it is called on. It queries every non-dummy EFX_Debug instance in the scope and gives up unless the count is exactly one. CheckInvariants has the same limit in another form: it takes a list from GetCollection and returns false as soon as that list does not hold exactly one entry.

The assumption behind both is written in the comment in CheckInvariants: filtering by DummyInstance means there should be just a single object. That filter only drops the dummy. It says nothing about how many real instances remain. The class also has both an InstanceName and a PortId, which only makes sense if instances are meant to be told apart, so a scope with several of them is probably an ordinary situation rather than a fault.

A concrete case shows the failure. Suppose the object I hold has InstanceName "PORT_1" and PortId 1, and a fresh query returns "PORT_0" with PortId 0 and "PORT_1" with PortId 1. Today GetLatestOne hands the handler "2 records returned" and gives null. CheckInvariants sets err to "Fail: cannot get a snapshot of the object (got 2 objects from query)" and returns false. The right entry is in the results both times, and nobody looks for it.

What I want is for both methods to share one rule for finding the object's own instance in a fresh result. I put that rule in a private method, FindSameInstance, which takes a DebugList. In the example it returns the "PORT_1" entry, so GetLatestOne returns a wrapper around it. CheckInvariants then compares PortId 1 with 1, leaves err empty and returns true.

The key has to be InstanceName and not PortId. PortId is the one property CheckInvariants compares, so choosing the snapshot by PortId would make that comparison pass every time. It would also lose the object in precisely the case the check exists for, when PortId has changed. With the name as key, a fresh "PORT_1" reporting PortId 5 still produces "Expected PortId=1, got 5" and a false result.

I considered putting the name into the query filter. That means building a condition around a string that may contain backslashes or quotes, which would need escaping to be safe in a query. It would also hide how many instances exist, and that count is part of the messages today. Running the existing query and matching in memory avoids both problems, and a debug class like this should have few instances to walk through.

The comparison ignores case, using OrdinalIgnoreCase. WMI generally treats string key values without regard to case, and I see no benefit in losing an instance because a provider changes the case of its name between queries. An ordinal comparison also keeps the outcome independent of the machine's culture.

A single entry needs separate thought. Today a lone instance is accepted whatever it is called, and callers with one instance should see no difference. So FindSameInstance returns a lone entry without looking at its name. That does mean that if my own instance disappears and one other remains, the other is returned, which is what happens now as well. In CheckInvariants the PortId comparison can still catch that case, unless the caller excludes PortId through dict.

Among several entries there must be exactly one match. If this object's InstanceName is empty, which is what its getter gives after a ManagementException, the entries cannot be told apart and the result is null. If two entries carry the same name, I return null as well rather than take the first, because a check that silently reads the wrong instance is worse than one that fails.

The failures should explain themselves. With no records the texts stay exactly as they are, "0 records returned" and "(got 0 objects from query)". With several, a bare count no longer gives the reason, since several instances are now acceptable. A small helper, DescribeMiss, therefore adds either that this object has no InstanceName or that there is not exactly one entry with that name. An object named "PORT_2" facing the two entries above would give the handler: 2 records returned, not exactly one with InstanceName "PORT_2". Both methods use the helper, so their explanations cannot drift apart.

In GetLatestOne the null check on the collection and its "No records returned" message stay as they are. After that I wrap all the results into a DebugList and ask for the match. This happens inside the existing try, so an exception during enumeration still reaches the catch block that follows. It also means the collection is walked once, where today it is counted first and then enumerated again to fetch the entry.

CheckInvariants keeps calling GetCollection without a handler, so I leave its error reporting alone. The early return now depends on the snapshot being null, and the PortId comparison reads from the snapshot instead of from l[0]. That last step matters: with several entries, index zero is merely whatever comes first, and in my example it would compare PortId 1 with 0 and report a mismatch that does not exist.

Some comments become false and have to follow the code. The one on GetLatestOne says it reads no state of the object, and the one in CheckInvariants says to expect a single object. I rewrite both. I also extend the InstanceName comment and the scope parameter's description, because a caller now has reason to know that the name decides which instance is used. GetExactlyOne is a separate matter: its name promises a lone instance and it has no object to match against, so I leave it alone.

A test would need a scope with two non-dummy instances, or some substitute for the query results. It should pin down that each of two objects gets its own instance back regardless of the order of the results, that a changed PortId on the matching instance is reported with both values, and that a missing, empty or duplicated name fails with the longer message. It should also confirm the unchanged ground: a lone instance is accepted even under another name, and an empty result keeps its present text.

@@ -173,8 +173,10 @@
             }
         }
 		/// <summary>
-		/// Runs the same query and checks as GetExactlyOne and returns the single non-dummy
-		/// instance or null. It is an instance method but reads no state of this object.
+		/// Queries the non-dummy instances again and returns a new wrapper for the one this object
+		/// stands for. A lone instance is returned as it is; among several, the one with this
+		/// object's InstanceName is chosen. When no instance can be singled out the result is
+		/// null, and the reason is reported to exHandler when one is given.
 		/// </summary>
 		public EFX_Debug GetLatestOne(ManagementScope scope, EFX.QueryExceptionHandler exHandler)
 		{
@@ -189,30 +191,78 @@
                     }
                     return null;
                 }
-                if (col.Count != 1)
-                {
-                    if (exHandler != null)
+                DebugList l = new DebugList();
+                foreach (ManagementObject mo in col)
+                {
+                    l.Add(new EFX_Debug(mo));
+                }
+                EFX_Debug latest = FindSameInstance(l);
+                if (latest == null && exHandler != null)
+                {
+                    exHandler(new Exception(string.Format("{0} records returned{1}", l.Count, DescribeMiss(l.Count))), "SELECT * FROM EFX_Debug WHERE DummyInstance = false");
+                }
+                return latest;
+            }
+            catch (Exception ex)
+            {
+                if (exHandler != null)
+                {
+                    EFX.DoException(exHandler, ex, "SELECT * FROM EFX_Debug WHERE DummyInstance = false", " from " + scope.Path.Path);
+                }
+                return null;
+            }
+		}
+	
+		/// <summary>
+		/// Picks from a freshly queried list the entry for the same WMI instance as this object.
+		/// A lone entry is taken whatever its name. Among several, exactly one must carry this
+		/// object's InstanceName, compared without regard to case; otherwise the result is null.
+		/// PortId is not used as the key, because CheckInvariants has to be able to see it change.
+		/// </summary>
+		private EFX_Debug FindSameInstance(DebugList candidates)
+		{
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            string name = InstanceName;
+            if (String.IsNullOrEmpty(name))
+            {
+                // Without a name there is nothing to tell the entries apart by.
+                return null;
+            }
+            EFX_Debug found = null;
+            foreach (EFX_Debug candidate in candidates)
+            {
+                if (String.Equals(candidate.InstanceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
                     {
-                        exHandler(new Exception(string.Format("{0} records returned", col.Count)), "SELECT * FROM EFX_Debug WHERE DummyInstance = false");
+                        // Two entries share the name, so neither is known to be this object.
+                        return null;
                     }
-                    return null;
-                }
-                foreach (ManagementObject mo in col)
-                {
-                    return new EFX_Debug(mo);
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (exHandler != null)
-                {
-                    EFX.DoException(exHandler, ex, "SELECT * FROM EFX_Debug WHERE DummyInstance = false", " from " + scope.Path.Path);
-                }
-                return null;
-            }
-		}
-	
+                    found = candidate;
+                }
+            }
+            return found;
+		}
+		/// <summary>
+		/// Says why FindSameInstance found nothing among count entries, as text to follow the
+		/// count in a message. It is empty for an empty list, where the count says it all.
+		/// </summary>
+		private string DescribeMiss(int count)
+		{
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+            string name = InstanceName;
+            if (String.IsNullOrEmpty(name))
+            {
+                return ", this object has no InstanceName";
+            }
+            return String.Format(", not exactly one with InstanceName \"{0}\"", name);
+		}
 		/// <summary>
 		/// Reads the Active property of the wrapped instance; a ManagementException during the
 		/// read, for example for a property the class does not define, yields false instead.
@@ -229,7 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// A ManagementException yields an empty string rather than null.
+		/// A ManagementException yields an empty string rather than null. GetLatestOne and
+		/// CheckInvariants use the name to find this instance again when the scope holds several.
 		/// </summary>
 		public string InstanceName
 		{
@@ -409,6 +460,8 @@
             /// </param>
             /// <param name='scope'>A WMI ManagementScope object - 
             /// used to retrieve an actual snapshot of the object for comparison.
+            /// When it holds several non-dummy instances, the one with the 
+            /// InstanceName of this object is compared.
             /// </param>
             /// <param name='err'>Error message returned as output parameter</param>
             /// <returns>
@@ -419,16 +472,17 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Takes a new snapshot through GetCollection with the default non-dummy filter.
-                // Anything but exactly one instance fails at once, with the count given in err.
+                // Takes a new snapshot through GetCollection with the default non-dummy filter
+                // and picks the instance this object stands for.
                 DebugList l = GetCollection(scope);
+                EFX_Debug snapshot = FindSameInstance(l);
                 
-                // Filtering by DummyInstance,
-                // which in this case we expect always to be false, means
-                // we expect there to be just a single object
-                if (l.Count != 1)
-                {
-                    err = String.Format("Fail: cannot get a snapshot of the object (got {0} objects from query)", l.Count);
+                // Filtering by DummyInstance may leave several objects,
+                // so the check fails here only if none of them
+                // can be singled out as this one
+                if (snapshot == null)
+                {
+                    err = String.Format("Fail: cannot get a snapshot of the object (got {0} objects from query{1})", l.Count, DescribeMiss(l.Count));
                     return false;
                 }
 
@@ -446,8 +500,8 @@
                 {
                     // If this object holds PortId 3 and the snapshot holds 5, err receives
                     // "Expected PortId=3, got 5" plus a newline, and the method returns false.
-                    if (this.PortId != l[0].PortId) 
-                        sb.AppendFormat("Expected PortId={0}, got {1}" + Environment.NewLine, this.PortId, l[0].PortId);
+                    if (this.PortId != snapshot.PortId) 
+                        sb.AppendFormat("Expected PortId={0}, got {1}" + Environment.NewLine, this.PortId, snapshot.PortId);
                 }
 
 
